The treatment plant inspection-type applet spells out the same component names in more than one place. The observation, severity and type names are each typed once in a property override and again where the components are registered by default. Nothing ties the two spellings together, so a rename that catches only one leaves the applet quietly using two different classes. Each Sewer class name this applet relies on should be written exactly once in the class, in one easily reviewed place. Every property value, registered component and short ID must stay exactly as it is today.

This class is almost entirely names. Twelve property overrides each return the full name of a Sewer class, and the default setup then hands four full names to CompList, each with a short ID. That makes sixteen string literals for thirteen distinct names, because the observation, severity and type names are typed once in an override and once more in a registration. The component-link name appears only in the registrations.

The repetition matters because of what the comments already admit: the compiler does not check these strings, and they have to be kept in step with the class names by hand. A mistyped or half-renamed string still builds. Within this one class, a maintainer has to know that three of the names live in two spots, and nothing near the overrides says that the registrations repeat them. The existing comment on the observation and severity monikers points to copies in two other applets, but not to the copies further down in the same class.

Take the severity component as an example. Today m_MON_SERVINSPTYPESEV returns "Welririx.AssetManagement.Sewer.SPLServiceInspectionTypeObSeverity", and the same text is registered under "ServInspTypeSev". Suppose the class were renamed to end in ObsSeverity and someone corrected the override alone. The property would then give the new name while "ServInspTypeSev" still pointed at the old one. With a single private constant behind both, correcting that constant moves both together, and until anyone does so, both keep giving the text they give now.

So I want one block of private string constants at the top of the class, holding all thirteen names, with the overrides and the registrations reading from it. I name each constant after the property it feeds, with a c_ in place of the m_, so that c_MON_SERVINSPTYPESEV obviously belongs to m_MON_SERVINSPTYPESEV. The component link has no matching override here, so its constant follows the same pattern and carries a short comment saying that it is only registered.

The smaller alternative is to leave the literals in the overrides and have the registrations call the properties. I don't want that, because it is not quite neutral. The overrides are not sealed, so a class derived from this one could replace m_MON_SERVINSPTYPE. Today the "ServiceInspType" registration would still use the literal written here; going through the property would make it follow the derived value. That may even be desirable, but it is a change of behaviour and not what is being asked for. Constants keep the registrations fixed to the same text. The property route would also leave the component-link name as a lone literal among property reads.

Another option is to take the names from the types themselves with typeof and FullName, which would let the compiler catch a rename. That is attractive, but it only works if every one of those classes can be referenced from the project this applet builds in. Sharing a namespace does not prove sharing an assembly, and the use of string monikers suggests that the coupling is probably loose on purpose. I would need to check the project references before going that way, and a new reference is a heavier decision than tidying names.

I also considered factoring out the common prefix, since every name begins with "Welririx.AssetManagement.Sewer.". It would make the block shorter, but it would work against the way these names have to be maintained. The comment on the two monikers says that copies exist as literals in SPLCreateServiceInspApplet and SPLServiceInspTypeObsInfoApplet, so a rename depends on a text search. If this class assembled the name from two pieces, a search for the full name would find those copies and miss this one. I keep each name whole and say why beside the constants, so that nobody shortens them later with good intentions.

The applet names are each used only once here, so moving them does not remove a duplicate. I still move all eight, because a reader checking names against classes then has one block to read, and the rule for the class becomes simple: no class name is typed inside a member. Leaving some names in overrides and others in constants would make the next person wonder which form to follow.

The main risk is in the transcription. The names are not regular. m_APP_SERVINSPTYPEINFO returns a name ending in SPLServInspTypeDetailApplet, with the shorter Serv, while most of its neighbours say Service. The severity component is spelled ObSeverity, while the severity applet uses ObsSev. m_APP_SERVINSPTYPEDETAIL returns SPLServiceTypeDetailPageApplet, with no Insp at all. These look like slips, but they probably match the real class names, so they have to be carried over letter for letter and not made uniform.

The registrations themselves keep their order: observation, severity, type, then component link, with the IDs "ServInspTypeObs", "ServInspTypeSev", "ServiceInspType" and "ServInspTypeComp". I leave the IDs as literals in the calls, since each appears once in this method and reads best next to the component it labels. The remark that "ServiceInspType" is shared with SPLCreateServiceInspApplet stays beside its call. The method still returns r afterwards, and the registrations still add four entries.

Private constants cost nothing at run time and bring no initialisation order to think about. They are folded into the places that use them at compile time, and being private they cannot be baked into another assembly. They are not instance state either, so the header's statement that the class keeps no state of its own remains true. No signature changes, so derived classes and the base see the same members as before.

Some comments have to move with the names. The warning that the compiler does not check the strings belongs with the constants, because that is where a rename is now made. The comment above the component and applet overrides should simply say where their values come from. The one about the two monikers must still warn about the literal copies in the other applets, since centralising the names here does nothing for those, but it should also mention the constants as the copy to change in this class. The header gains a sentence saying that each name is written once.

A test should pin the values independently of the constants. A small derived class can expose the protected properties, and the test can compare all twelve with full literal strings, so that a slip such as ObsSeverity for ObSeverity fails. It should also run the default setup and check that the four short IDs are paired with the four expected names; how CompList is best read back for that still has to be checked. Comparing a property with the registration alone would not be enough, because both now share one source and would agree even if that source were wrong.

@@ -2,8 +2,9 @@
  * Sets up the shared inspection-type applet for sewer treatment plants. It supplies asset type
  * code 98, the monikers of the Sewer inspection type, index, observation and severity components,
  * and the class names of the Sewer info and detail applets the base opens. SetDefaultValues adds
- * four Sewer components to CompList after the base defaults. All configuration is plain strings
- * and one integer, so the class keeps no state of its own.
+ * four Sewer components to CompList after the base defaults. Each class name is written once, in
+ * the constants at the top of the class. All configuration is plain strings and one integer, so
+ * the class keeps no state of its own.
  */
 using System.Web;
 using System.Web.Security;
@@ -22,6 +23,47 @@
     public class SPLInspectionTypeApplet : AssetInspectionTypeApplet
     {
 
+        #region Class names
+
+        // Full names of the Sewer classes this applet works with. Each name is written only here;
+        // the overrides and SetDefaultValues below read it from these constants. The compiler does
+        // not check the text, so a constant must be changed by hand when its class is renamed.
+        // The names are kept whole, not built from a shared prefix, so that a text search for a
+        // full class name still finds them.
+
+        // Components
+        private const string c_MON_SERVINSPTYPE =
+            "Welririx.AssetManagement.Sewer.SPLServiceInspectionType";
+        private const string c_MON_SERVINSPTYPENDX =
+            "Welririx.AssetManagement.Sewer.SPLServiceInspectionTypeIndex";
+        private const string c_MON_SERVINSPTYPEOBS =
+            "Welririx.AssetManagement.Sewer.SPLServiceInspectionTypeObservation";
+        private const string c_MON_SERVINSPTYPESEV =
+            "Welririx.AssetManagement.Sewer.SPLServiceInspectionTypeObSeverity";
+        // Only registered in SetDefaultValues; no override in this class returns it.
+        private const string c_MON_SERVINSPTYPECOMP =
+            "Welririx.AssetManagement.Sewer.SPLServiceInspectionTypeComp";
+
+        // Applets
+        private const string c_APP_SERVINSPINFO =
+            "Welririx.AssetManagement.Sewer.SPLServiceInspTypeInfoApplet";
+        private const string c_APP_SERVINSPTYPEINFO =
+            "Welririx.AssetManagement.Sewer.SPLServInspTypeDetailApplet";
+        private const string c_APP_SERVINSPTYPENDXINFO =
+            "Welririx.AssetManagement.Sewer.SPLServiceInspIndexInfoApplet";
+        private const string c_APP_SERVINSPTYPEDETAIL =
+            "Welririx.AssetManagement.Sewer.SPLServiceTypeDetailPageApplet";
+        private const string c_APP_SERVINSPTYPEOBSINFO =
+            "Welririx.AssetManagement.Sewer.SPLServiceInspTypeObsInfoApplet";
+        private const string c_APP_SERVINSPTYPEOBSDETAIL =
+            "Welririx.AssetManagement.Sewer.SPLServiceInspTypeObsDetailApplet";
+        private const string c_APP_SERVINSPTYPESEVINFO =
+            "Welririx.AssetManagement.Sewer.SPLServiceInspTypeObsSevInfoApplet";
+        private const string c_APP_SERVINSPTYPECOMPINFO =
+            "Welririx.AssetManagement.Sewer.SPLServiceInspCompInfoApplet";
+
+        #endregion
+
         #region Property overrides
 
         protected override int m_AssetType
@@ -36,15 +78,16 @@
 
         /// <summary>
         /// These two monikers appear again as literals in SPLCreateServiceInspApplet and
-        /// SPLServiceInspTypeObsInfoApplet, so a rename must touch every copy.
+        /// SPLServiceInspTypeObsInfoApplet, so a rename must touch those copies as well as the
+        /// constants above.
         /// </summary>
         protected override string m_MON_SERVINSPTYPEOBS
         {
-            get { return ("Welririx.AssetManagement.Sewer.SPLServiceInspectionTypeObservation"); }
+            get { return (c_MON_SERVINSPTYPEOBS); }
         }
         protected override string m_MON_SERVINSPTYPESEV
         {
-            get { return ("Welririx.AssetManagement.Sewer.SPLServiceInspectionTypeObSeverity"); }
+            get { return (c_MON_SERVINSPTYPESEV); }
         }
 
 
@@ -52,56 +95,56 @@
 
         #region Virtual Property overrides
         /// <summary>
-        /// Each string below names a Sewer class in this namespace. The compiler does not check
-        /// them, so they must be kept in step with the class names by hand.
+        /// Each property below names a Sewer class in this namespace. The names themselves are
+        /// in the constants at the top of the class.
         /// </summary>
         protected override string m_MON_SERVINSPTYPE
         {
-            get { return "Welririx.AssetManagement.Sewer.SPLServiceInspectionType"; }
+            get { return (c_MON_SERVINSPTYPE); }
         }
         protected override string m_MON_SERVINSPTYPENDX
         {
-            get { return ("Welririx.AssetManagement.Sewer.SPLServiceInspectionTypeIndex"); }
+            get { return (c_MON_SERVINSPTYPENDX); }
         }
 
         protected override string m_APP_SERVINSPINFO
         {
-            get { return ("Welririx.AssetManagement.Sewer.SPLServiceInspTypeInfoApplet"); }
+            get { return (c_APP_SERVINSPINFO); }
         }
 
         protected override string m_APP_SERVINSPTYPEINFO
         {
-            get { return ("Welririx.AssetManagement.Sewer.SPLServInspTypeDetailApplet"); }
+            get { return (c_APP_SERVINSPTYPEINFO); }
         }
 
         protected override string m_APP_SERVINSPTYPENDXINFO
         {
-            get { return ("Welririx.AssetManagement.Sewer.SPLServiceInspIndexInfoApplet"); }
+            get { return (c_APP_SERVINSPTYPENDXINFO); }
         }
 
         protected override string m_APP_SERVINSPTYPEDETAIL
         {
-            get { return ("Welririx.AssetManagement.Sewer.SPLServiceTypeDetailPageApplet"); }
+            get { return (c_APP_SERVINSPTYPEDETAIL); }
         }
 
         protected override string m_APP_SERVINSPTYPEOBSINFO
         {
-            get { return ("Welririx.AssetManagement.Sewer.SPLServiceInspTypeObsInfoApplet"); }
+            get { return (c_APP_SERVINSPTYPEOBSINFO); }
         }
 
         protected override string m_APP_SERVINSPTYPEOBSDETAIL
         {
-            get { return ("Welririx.AssetManagement.Sewer.SPLServiceInspTypeObsDetailApplet"); }
+            get { return (c_APP_SERVINSPTYPEOBSDETAIL); }
         }
 
         protected override string m_APP_SERVINSPTYPESEVINFO
         {
-            get { return ("Welririx.AssetManagement.Sewer.SPLServiceInspTypeObsSevInfoApplet"); }
+            get { return (c_APP_SERVINSPTYPESEVINFO); }
         }
 
         protected override string m_APP_SERVINSPTYPECOMPINFO
         {
-            get { return ("Welririx.AssetManagement.Sewer.SPLServiceInspCompInfoApplet"); }
+            get { return (c_APP_SERVINSPTYPECOMPINFO); }
         }
 
         #endregion
@@ -117,16 +160,12 @@
            
 
             // set collections
-            this.CompList.Add("Welririx.AssetManagement.Sewer.SPLServiceInspectionTypeObservation",
-                "ServInspTypeObs");
-            this.CompList.Add("Welririx.AssetManagement.Sewer.SPLServiceInspectionTypeObSeverity",
-                "ServInspTypeSev");
+            this.CompList.Add(c_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
+            this.CompList.Add(c_MON_SERVINSPTYPESEV, "ServInspTypeSev");
             // ServiceInspType is the same ID that SPLCreateServiceInspApplet uses for this
             // moniker.
-            this.CompList.Add("Welririx.AssetManagement.Sewer.SPLServiceInspectionType",
-                "ServiceInspType");
-            this.CompList.Add("Welririx.AssetManagement.Sewer.SPLServiceInspectionTypeComp", 
-                "ServInspTypeComp");
+            this.CompList.Add(c_MON_SERVINSPTYPE, "ServiceInspType");
+            this.CompList.Add(c_MON_SERVINSPTYPECOMP, "ServInspTypeComp");
             return (r);
         }
 
